The asset bundle remover repeats itself in ways that make it easy to change one copy and forget another. The cache root under the persistent data path is spelled out three times. Both single-bundle removals use the same delete-and-log sequence. The recursive folder listing and the recursive folder search each carry their own copy of the same directory walk. Please consolidate this so each piece exists once. Every public method must keep its current signature, results, log messages and traversal order, so existing callers behave exactly as they do today.

The class does four related jobs, and the same pieces recur across them. The cache root, Application.persistentDataPath plus "//UnityCache//Shared//", is concatenated once in RemoveAssetBundleFromCache(bundleName, hash) and twice in NukeCache. In NukeCache it appears once in the existence check and once in the Directory.GetDirectories call. If that root ever moves, three string literals have to change in lockstep, and nothing stops a typo in one of them.

Both overloads of RemoveAssetBundleFromCache end their success branch with the same two statements: Directory.Delete(path, true) followed by DDebug.Log("Deleting path " + path, LogTags.defaultTag). The duplication is small, but the log text is identical on purpose, because anyone reading logs sees the same message whichever overload ran. Keeping it in one private helper guarantees that.

The largest duplication is in the utility section. PrintDirectory and FindDirectory are nearly the same method. Each builds a DirectoryInfo, calls GetDirectories and then GetFiles, loops over the files, then loops over the subfolders, builds newPath as path + "/" + newDir.Name, and recurses. The only differences are what happens per file, either logging "FILE: " or testing Contains, and whether the subfolder path is logged as "DIRECTORY: " before descending.

My plan is a private property for the cache root, a private helper that deletes a folder and logs it, and one private recursive walker. The walker takes a per-file test and a per-subfolder callback. It returns the folder of the first file the test accepts, or null. FindDirectory becomes a one-line call that tests file.Name.Contains(fileName) and ignores subfolders. PrintDirectory becomes a call whose file test logs the name and always returns false, and whose subfolder callback logs "DIRECTORY: " plus the path. Because PrintDirectory's test never matches, the walk visits everything, just as the present PrintDirectory does.

I considered a different route: a single method that yields every file path lazily, with FindDirectory and PrintDirectory consuming it. It reads nicely, but PrintDirectory logs a subfolder before that subfolder's files, and FindDirectory must stop as soon as a match appears. An iterator would need to carry "entered directory" events as well, which is more machinery than a callback pair. The walker keeps the exact shape of the current FindDirectory loop and only swaps two hard-coded actions for delegates, so reviewing it against the old code is straightforward.

The delegates are System.Func<FileInfo, bool> and System.Action<string>, written fully qualified. I avoid a `using System;` on purpose, because it sits beside `using UnityEngine;` and could make names like Object or Random ambiguous elsewhere if someone later uses them here. The file already relies only on the standard library and UnityEngine, and these types are part of the base library, so no new dependency enters.

Order has to stay exactly as it is, because both public behaviours depend on it. The walker still calls GetDirectories before GetFiles, so an exception from an unreadable folder surfaces at the same point. It still checks every file of the current folder before descending. It still calls the subfolder callback immediately before recursing into that subfolder. Take a folder P holding a.txt and a subfolder b that holds c.txt. PrintDirectory(P) logs "FILE: a.txt", then "DIRECTORY: P/b", then "FILE: c.txt", in that order, both now and after consolidation. For FindDirectory with "harborMission328475", a matching file directly under the persistent data path returns that root at once. A match only inside some nested folder returns the first such folder in GetDirectories order. The walker preserves both results because the early return on a non-null result is untouched.

The two comments that described FindDirectory's loop need to move. The note that Contains matches any case-sensitive substring belongs with the lambda in FindDirectory now. The note about checking files before subfolders belongs on the walker itself. The comment on PrintDirectory still describes what it does, so it stays.

For the bundle overload, a bundle "ui" with some Hash128 still resolves to the persistent data path followed by "//UnityCache//Shared//" and the 40-character lowercase SHA-1 hex of "ui" plus the hash text. The property returns the very same string the inline concatenation built, so the folder checked and deleted is unchanged. So are the "Path does not exist " log and the false result when it is missing. NukeCache checks and enumerates the same root. It still deletes subfolders silently, without the helper's log line, because routing it through the helper would add log output that callers such as the download manager's NukeCache call do not get today.

A test should pin down the behaviour that could drift. It should build a temporary tree, call PrintDirectory, and compare the captured log sequence against today's. It should call the string overload of RemoveAssetBundleFromCache with a substring that matches a file two levels down, and assert that only that folder is deleted. It should call it with a name that matches nothing, and assert false plus the "Unable to find bundle" message. Finally, it should check that NukeCache leaves loose files in the Shared folder in place while removing every subfolder.

@@ -11,16 +11,26 @@
 
 public static class AssetBundlesRemover 
 {
+	private static string SharedCachePath
+	{
+		get { return Application.persistentDataPath + "//UnityCache//Shared//"; }
+	}
+
+	private static void DeleteFolder(string path)
+	{
+		Directory.Delete(path, true);
+		DDebug.Log("Deleting path " + path, LogTags.defaultTag);
+	}
+
 	public static bool RemoveAssetBundleFromCache(string bundleName, Hash128 hash)
 	{
 		// Example: bundle "ui" hashes the string "ui" plus the Hash128 text, giving a 40-character
 		// hex folder name.
-		string path = Application.persistentDataPath + "//UnityCache//Shared//" + GetHashString(bundleName + hash.ToString());
+		string path = SharedCachePath + GetHashString(bundleName + hash.ToString());
 		
 		if(Directory.Exists(path))
 		{
-			Directory.Delete(path, true);
-            DDebug.Log("Deleting path " + path, LogTags.defaultTag);
+			DeleteFolder(path);
 			return true;
 		}
 		else
@@ -49,9 +59,9 @@
 	/// </summary>
 	public static void NukeCache()
 	{
-		if(Directory.Exists(Application.persistentDataPath + "//UnityCache//Shared//"))
+		if(Directory.Exists(SharedCachePath))
 		{
-			foreach(string dir in Directory.GetDirectories(Application.persistentDataPath + "//UnityCache//Shared//"))
+			foreach(string dir in Directory.GetDirectories(SharedCachePath))
 			{
 				if(Directory.Exists(dir))
              		Directory.Delete(dir, true);
@@ -88,8 +98,7 @@
 		
 		if(path != null)
 		{
-			Directory.Delete(path, true);
-            DDebug.Log("Deleting path " + path, LogTags.defaultTag);
+			DeleteFolder(path);
 			return true;
 		}
 		else
@@ -105,27 +114,24 @@
 	{
 		// Logs the file names, then recurses into each subfolder, giving a depth-first listing
 		// under the assetBundles tag.
-		DirectoryInfo directory = new DirectoryInfo(path);
-		
-		
-		DirectoryInfo[] dirs = directory.GetDirectories();
-		FileInfo[] files = directory.GetFiles();
-
-        foreach (var file in files)
-        {
-            DDebug.Log("FILE: " + file.Name, LogTags.assetBundles);
-        }
-
-        foreach (var newDir in dirs)
-        {
-            string newPath = path + "/" + newDir.Name;
-            DDebug.Log("DIRECTORY: " + newPath, LogTags.assetBundles);
-            PrintDirectory(newPath);
-        }
-
+		WalkDirectory(path,
+			file =>
+			{
+				DDebug.Log("FILE: " + file.Name, LogTags.assetBundles);
+				return false;
+			},
+			newPath => DDebug.Log("DIRECTORY: " + newPath, LogTags.assetBundles));
 	}
 	
 	private static string FindDirectory(string path, string fileName)
+	{
+		// Contains matches any case-sensitive substring of the file name.
+		return WalkDirectory(path, file => file.Name.Contains(fileName), newPath => { });
+	}
+	
+	// Files in the current folder are checked before descending into subfolders; the folder of the
+	// first matching file is returned. Each subfolder is reported just before it is walked.
+	private static string WalkDirectory(string path, System.Func<FileInfo, bool> isMatch, System.Action<string> onSubfolder)
 	{
 		DirectoryInfo directory = new DirectoryInfo(path);
 		
@@ -135,9 +141,7 @@
 
         foreach (var file in files)
         {
-            // Contains matches any case-sensitive substring of the file name. Files in the current
-            // folder are checked before descending into subfolders.
-            if (file.Name.Contains(fileName))
+            if (isMatch(file))
             {
                 return path;
             }
@@ -146,7 +150,8 @@
         foreach (var newDir in dirs)
         {
             string newPath = path + "/" + newDir.Name;
-            string result = FindDirectory(newPath, fileName);
+            onSubfolder(newPath);
+            string result = WalkDirectory(newPath, isMatch, onSubfolder);
             if (result != null)
             {
                 return result;
